Keep the live center-of-pressure trail at its full configured duration when the platform streams at a high sample rate. The history is capped at 2000 samples, and once the cap is exceeded the oldest samples are simply discarded. At a high enough rate the visible trail is therefore shorter than the trail duration, and its length depends on the device's sample rate. The trail should span the whole duration, with older stretches shown in less detail where necessary. The cap must still hold, and streams that stay under it should look exactly as they do now.

The live history has two limits, time and count. The comment on `MaxHistorySamples` says the cap applies after time-based eviction, and the loop that enforces it calls `RemoveFromFront` until the count is back at 2000. The deque is ordered oldest to newest, so whatever the cap discards is always the oldest part of the trail. The count limit therefore acts as a second, hidden duration limit.

A concrete case shows the effect. Suppose the trail duration is 5 s and samples arrive every millisecond from time zero. At 2.000 s the deque holds 2001 entries, the loop drops the one at 0 ms, and from then on the trail covers only 1.999 s. At 100 samples per second the same 5 s needs about 501 entries, so the cap never applies and the full duration is kept. The same setting gives two different trail lengths depending on the device.

Raising the constant is the obvious first answer, but it only moves the rate at which the problem starts, and it makes every emission carry more points. Each data box creates three of these view models, for left, right and center, so that cost is paid three times over. I want to keep the 2000 bound and spend it better, by giving up time resolution in the older part instead of giving up the older part itself.

Dropping every second entry whenever the deque overflows would be very short to write. The trouble is that old samples go through that step again and again, so their density halves each time, and on a long trail the tail would shrink to a handful of points. Rejecting samples at append time by a fixed minimum spacing avoids that, but it also coarsens streams that never come near the cap. I want those left exactly as they are, so thinning should happen only on overflow.

What I settle on is one sample per time slot. When the count exceeds the cap, I take the span from the oldest to the newest entry and choose a slot width so that the span divided by the width is at most 1000, half the cap. The first sample in each slot stays and the rest go. Aiming for half leaves room for new samples at full rate, so the work runs once per many appended samples and not on every emission.

The slot width starts at one tick and doubles until it fits, and slots are numbered from absolute time, not from the front of the deque. That matters for stability. With a width computed directly from the span, a tiny change in span would shift every slot boundary and discard a different set of points each time, so the old trail could shimmer. With doubling widths, a repeated pass at the same width keeps the earlier survivors, apart from the extra newest entry discussed below, and a wider slot simply merges two neighbouring ones.

For the millisecond stream, the overflow at 2001 entries has a span of 20,000,000 ticks. A width of 16384 gives 1220, which is too many, and 32768 gives 610, which fits. Slots 0 to 610 each keep their first sample, and the newest entry is kept as well, so 612 entries remain, reaching from 0 ms to 2000 ms. Where the current loop starts losing the beginning of the trail, the new pass keeps it at roughly 3.3 ms resolution. At 5 s the width becomes 65536 ticks, about 6.6 ms, which should be plenty for a center-of-pressure path.

The newest entry has to survive unconditionally. The batch check compares incoming times with the newest held time, and samples after that time are the ones appended. If thinning removed the last entry, the next overlapping batch could append samples that had just been dropped, and the head of the trail would lag. The oldest entry is kept too, because there is no previous slot to match it against, so the range used by the skip test still describes what the history covers. An extra newest entry that shares a slot with its predecessor simply disappears in a later pass.

The skip test itself stays correct, but its comments do not. They say that a batch inside the buffer's range is already held, and after thinning some of its samples may be gone on purpose. The right description is that the batch has already been seen. Skipping it is still what I want, because adding those samples again would undo the thinning and put older times behind newer ones.

I keep the existing front-removal loop after the new step. For samples in time order, thinning leaves at most about a thousand entries, so the loop has nothing to do. Nothing in the append path I am relying on sorts a batch, however, and samples that jump back and forth between slots could all survive. The loop keeps 2000 a hard limit in that case. If every timestamp is identical, the span is zero and the width stays at one tick, so the pass collapses them to the first and the last, which is harmless and avoids any division by zero.

For the removal itself I rotate the deque: take each entry from the front and append it to the back if it stays. After exactly the original number of steps the survivors are in their original order, and no second collection is needed. The per-foot paths are probably built from the same history, so they should gain the longer coverage as well. It still has to be checked that the path creation does not assume evenly spaced samples, because the newest stretch stays at full rate while the older one is thinned.

A test should feed a millisecond stream through the view model with a trail duration longer than 2 s and assert that the first trail point stays at the start of the window, the last point equals the newest sample, times remain ascending, and the count never exceeds 2000. A second case at 100 samples per second should confirm that every sample is still present. A third should resend an overlapping batch after thinning and check that none of the dropped samples come back.

@@ -1,9 +1,10 @@
 /*
  * Builds a live center-of-pressure trail from streaming samples. Each time the CoP view or the
  * sport changes, the new batch is merged into a rolling deque of recent valid samples. The deque
- * is trimmed by trail duration and by sample count, then turned into trail points and per-foot
- * paths for Data. Bounds is derived from the same shared stream, so both properties see one
- * computation per emission. Leaving the platform clears the history.
+ * is trimmed by trail duration and thinned when it exceeds the sample cap, so the trail keeps its
+ * full duration at high sample rates. It is then turned into trail points and per-foot paths for
+ * Data. Bounds is derived from the same shared stream, so both properties see one computation per
+ * emission. Leaving the platform clears the history.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
 {
     /// <summary>
     /// Ordered oldest at the front to newest at the back. New samples are appended to the back and
-    /// eviction removes from the front.
+    /// eviction removes from the front. Once the sample cap has been exceeded, older stretches hold
+    /// fewer samples than were received.
     /// </summary>
     private readonly Deque<CopSample> _historicalCopSamples = new();
 
@@ -48,9 +50,15 @@
 
     /// <summary>
     /// A hard cap applied after time-based eviction, so a high sample rate cannot grow the history
-    /// beyond 2000 entries.
+    /// beyond 2000 entries. Exceeding it thins the history instead of shortening the trail.
     /// </summary>
     private const int MaxHistorySamples = 2000;
+
+    /// <summary>
+    /// The number of time slots the history may span when it is thinned. Half the cap leaves room
+    /// for new samples at full rate, so thinning does not run on every emission.
+    /// </summary>
+    private const int MaxThinningSlots = MaxHistorySamples / 2;
 
     private bool _isDisposed;
 
@@ -133,9 +141,9 @@
         }
 
         // For example, with a buffer spanning 10.0 to 12.0 s, a batch ending at 11.5 s is skipped
-        // as already held.
+        // as already seen, even if thinning has dropped some of its samples since.
         if (maxBatchTime >= oldestTime && maxBatchTime <= newestTime)
-            return; // The entire batch is already in the buffer, skip adding them!
+            return; // The entire batch has already been seen, skip adding it!
 
         // With a buffer ending at 12.0 s and a batch covering 11.5 to 12.5 s, only the samples
         // after 12.0 s are appended. A batch ending before the buffer's oldest entry has all of
@@ -172,6 +180,12 @@
             _historicalCopSamples.RemoveFromFront();
         }
 
+        // Give up detail in the older part of the trail rather than its length.
+        if (_historicalCopSamples.Count > MaxHistorySamples)
+            ThinHistoricalSamples();
+
+        // Thinning gets below the cap when sample times ascend. Batches are not checked for order,
+        // so the cap is still enforced here.
         while (_historicalCopSamples.Count > MaxHistorySamples)
         {
             _historicalCopSamples.RemoveFromFront();
@@ -196,6 +210,46 @@
     private static bool IsFiniteCoord(Length2d? pos)
     {
         return pos is null || (double.IsFinite(pos.Value.X.Meters) && double.IsFinite(pos.Value.Y.Meters));
+    }
+
+    /// <summary>
+    /// Reduces the history to the first sample of each time slot. The oldest and the newest sample
+    /// are always kept, so the covered time range does not change.
+    /// </summary>
+    private void ThinHistoricalSamples()
+    {
+        var slotTicks = GetThinningSlotTicks(_historicalCopSamples[^1].Time - _historicalCopSamples[0].Time);
+
+        // One full rotation of the deque: every sample leaves at the front, and the kept ones
+        // re-enter at the back in their original order.
+        var count = _historicalCopSamples.Count;
+        long? previousSlot = null;
+        for (var i = 0; i < count; i++)
+        {
+            var sample = _historicalCopSamples.RemoveFromFront();
+            var slot = sample.Time.Ticks / slotTicks;
+            var isNewest = i == count - 1;
+
+            if (slot == previousSlot && !isNewest)
+                continue;
+
+            _historicalCopSamples.AddToBack(sample);
+            previousSlot = slot;
+        }
+    }
+
+    /// <summary>
+    /// Finds the slot width, in ticks, that divides the span into at most MaxThinningSlots slots.
+    /// </summary>
+    private static long GetThinningSlotTicks(TimeSpan span)
+    {
+        // Only doubling the width keeps slot borders in place between runs, so samples that
+        // survived one run are not reshuffled by the next when the span changes slightly.
+        var slotTicks = 1L;
+        while (span.Ticks / slotTicks > MaxThinningSlots)
+            slotTicks *= 2;
+
+        return slotTicks;
     }
 
     public override void Dispose()
